Trees in the southern hemisphere get the wrong season on the two equinox days. The documented rule is that March 21 to September 21 inclusive is leaf-on, with the southern hemisphere mirrored. Today the southern result is just the opposite of the northern one, so March 21 and September 21 both come out leaf-off in the south. A northern date and its mirrored southern date should give the same season. Southern leaf-on should run from September 21 to March 21 inclusive, and every other southern date and every northern date should keep its current season.

`DeriveSeasonFromDate` maps any date onto the leap reference year 2000. It then computes a single northern predicate: `dayOfYear >= LeafOnStart && dayOfYear < LeafOffStart`, with `LeafOnStart` as March 21 and `LeafOffStart` as September 22. That gives a half-open range, so both March 21 and September 21 count as leaf-on in the north. The southern hemisphere never gets its own range. The method returns `TreeSeason.Summer` when the northern predicate is false and `TreeSeason.Winter` when it is true. The inline comment states the consequence outright: "March 21 itself is leaf-off south".

Negating a range with inclusive ends does not mirror it. Complementing [March 21, September 22) gives [September 22, March 21), which excludes both boundary days. In the north both equinoxes are leaf-on boundary days. In the south both become leaf-off. The doc comment on `DeriveSeasonFromDate` describes a convention of March 21..September 21 with the southern hemisphere inverted. The natural reading of "inverted", and the one that makes the hemispheres symmetric, is a six-month shift: September 21 to March 21 inclusive.

Counting days in the reference year makes the imbalance plain. The northern leaf-on span March 21 to September 21 inclusive is 11 + 30 + 31 + 30 + 31 + 31 + 21 = 185 days. The southern leaf-on span under negation is the other 366 − 185 = 181 days. A proper mirror, September 21 to March 21 inclusive, would be 10 + 31 + 30 + 31 + 31 + 29 + 21 = 183 days. The gap of two days is the two equinoxes.

Here are two concrete inputs. For September 21 in the south, the northern predicate is true because September 21 is before September 22, so the result is `Winter`. The mirrored rule wants `Summer`, since September 21 is the first southern leaf-on day. For March 21 in the south, the northern predicate is again true and the result is `Winter`. The mirrored rule wants `Summer`, since March 21 is the last southern leaf-on day. For June 1 south, the current code gives `Winter` and so should the new code. For December 1 south, both give `Summer`. For September 22 south, the northern predicate is false, so both give `Summer`.

The fix is to let each hemisphere test its own bounds instead of deriving the south from the north. I want two more reference constants next to the existing ones: a southern start of September 21 and an exclusive southern end of March 22. They follow the same convention as `LeafOffStart`, an exclusive upper bound one day past the last leaf-on day. That keeps the two hemispheres readable side by side and keeps both written as "first leaf-on day" plus "first leaf-off day".

The southern range wraps over the turn of the year, so a plain `>= start && < end` test cannot handle it. The start is later in the reference year than the end. I plan a small private range test that takes a start and an exclusive end. When start is earlier than end it uses the conjunction as today. When start is later it uses the disjunction `dayOfYear >= start || dayOfYear < endExclusive`. Both hemispheres then go through the same helper, and the only difference between them is which pair of constants is passed. After that the method maps leaf-on to `Summer` and leaf-off to `Winter` for both hemispheres, which removes the inverted ternary.

I considered a simpler patch: keep the negation and special-case the two equinox days with extra comparisons. That would fix the output but hide the rule. Any later change to the northern bounds would then need a matching change to the exceptions, and nothing in the code would enforce that. I also considered shifting the date by six months and reusing the northern test. That is awkward because months differ in length. Adding six months to a reference date near month end is not a true mirror either. For example, August 31 plus six months lands on February 28 or 29 depending on the year used, and that makes the boundary fuzzy. Explicit southern bounds are the most direct statement of the convention.

The helper has a degenerate case where start equals the exclusive end. It would fall into the wrapping branch and report every day as in range. None of the four constants produce that case, so I won't add handling for it. The wrapping branch is only reached for the southern pair.

February 29 needs a check. It still maps onto a valid reference date because the reference year stays 2000. In the south it is before March 22, so it is leaf-on, as it is today: the northern predicate is false for February 29, so the negation gives `Summer`. In the north it stays leaf-off. December 31 and January 1 south are both covered by the wrapping branch, one by the `>= start` side and one by the `< endExclusive` side. Today both are leaf-on, so they do not change.

The change affects callers in a limited way. `DeriveActiveSeason` passes whatever date it resolves from the Sunlight, Wind or Microclimate tab, or from the location time or clock, and the hemisphere flag from global settings. Its own logic needs no change. For a southern-hemisphere document whose selected date is March 21 or September 21, it will now return `Summer` where it returned `Winter`. That flows into `ApplyActiveSeasonToAllTrees`, into the vegetation adapter, into the drop target's default season for new trees, and into the per-tree parameter defaults in the vegetation element. All of them just consume the season, so this is exactly the visible difference the task asks for. Northern results are bit-for-bit unchanged because the northern constants and the conjunction are the same.

Several comments become false and have to be corrected. The class summary should spell out the southern mirrored range. The doc comment on `DeriveSeasonFromDate` should say that both equinoxes are leaf-on in both hemispheres. The inline comment claiming that March 21 is leaf-off south must go. In its place I want a short note explaining why the south is not the negation of the north, so nobody reintroduces it. The June 1 example still holds and can stay.

The existing doc on `LeafOnStart` explains the leap-year choice. It should also say that the constant is the northern start, now that there is a southern counterpart. The `LeafOffStart` doc should likewise say it is the northern exclusive bound.

A test should pin the four equinox cases: March 21 and September 21 in each hemisphere all give `Summer`. It should also pin the neighbouring leaf-off days. In the north those are March 20 and September 22. In the south they are March 22 and September 20. Each should give `Winter` except September 22 south, which must give `Summer`. One case in the middle of each season in each hemisphere should stay as today: June 1 north `Summer`, June 1 south `Winter`, December 1 north `Winter`, December 1 south `Summer`. February 29 and December 31 south should both give `Summer`, to exercise both sides of the wrapping test. A final check should confirm that the year of the input does not matter, for example September 21, 2023 and September 21, 2024 in the south both giving `Summer`.

The change stays entirely inside the date predicate and its constants. `SafeDate`, the tab resolution, the tree loop and the analysis refresh stay untouched. They never looked at hemisphere boundaries themselves, and their contracts with the managers and the diagram conduit do not depend on which day a season flips.

@@ -7,36 +7,63 @@
 
 /// <summary>
 /// Maps a calendar position onto a deciduous tree season using the document's
-/// hemisphere convention. Leaf-on season is March 21 to September 21 inclusive;
-/// everything else is leaf-off season.
+/// hemisphere convention. In the northern hemisphere leaf-on season is March 21 to
+/// September 21 inclusive; in the southern hemisphere it is mirrored to September 21 to
+/// March 21 inclusive. Everything else is leaf-off season.
 /// </summary>
 internal static class SeasonResolver
 {
     /// <summary>
-    /// The year 2000 is a leap year, so February 29 maps onto a valid reference date and only month
-    /// and day take part in comparisons.
+    /// Northern leaf-on start. The year 2000 is a leap year, so February 29 maps onto a valid
+    /// reference date and only month and day take part in comparisons.
     /// </summary>
     private static readonly DateTime LeafOnStart = new(2000, 3, 21);
     /// <summary>
-    /// Exclusive upper bound: September 21 is the last leaf-on day, so the range test uses &lt;
-    /// against September 22.
+    /// Exclusive upper bound of the northern leaf-on range: September 21 is the last leaf-on day,
+    /// so the range test uses &lt; against September 22.
     /// </summary>
     private static readonly DateTime LeafOffStart = new(2000, 9, 22);
-
-    /// <summary>
-    /// Pure seasonal date predicate. March 21..September 21 (southern
-    /// hemisphere inverted) is leaf-on; all other dates are leaf-off.
+    /// <summary>
+    /// Southern leaf-on start, six months from the northern one: September 21 is the first
+    /// leaf-on day south of the equator.
+    /// </summary>
+    private static readonly DateTime SouthernLeafOnStart = new(2000, 9, 21);
+    /// <summary>
+    /// Exclusive upper bound of the southern leaf-on range: March 21 is the last leaf-on day, so
+    /// the range test uses &lt; against March 22. This range wraps over the turn of the year.
+    /// </summary>
+    private static readonly DateTime SouthernLeafOffStart = new(2000, 3, 22);
+
+    /// <summary>
+    /// Tests whether a reference-year day lies in [start, endExclusive). When start is later
+    /// than endExclusive the range wraps over December 31, e.g. September 21..March 21.
+    /// </summary>
+    private static bool IsInSeasonRange(DateTime dayOfYear, DateTime start, DateTime endExclusive)
+    {
+        if (start < endExclusive)
+            return dayOfYear >= start && dayOfYear < endExclusive;
+        // Wrapping range: the day is inside when it is on or after start, or before the end.
+        return dayOfYear >= start || dayOfYear < endExclusive;
+    }
+
+    /// <summary>
+    /// Pure seasonal date predicate. In the northern hemisphere March 21..September 21 inclusive
+    /// is leaf-on; in the southern hemisphere the range is mirrored to September 21..March 21
+    /// inclusive, so both equinoxes are leaf-on days on either side of the equator. All other
+    /// dates are leaf-off.
     /// </summary>
     public static TreeSeason DeriveSeasonFromDate(DateTime date, bool isSouthernHemisphere)
     {
         // Drops the year so dates from any year compare against the same reference bounds;
         // February 29 stays valid because 2000 is a leap year.
         DateTime dayOfYear = new(2000, date.Month, date.Day);
-        bool leafOn = dayOfYear >= LeafOnStart && dayOfYear < LeafOffStart;
-        // Southern hemisphere inverts the northern result, e.g. June 1 is leaf-on north and
-        // leaf-off south; March 21 itself is leaf-off south.
-        return isSouthernHemisphere ? (!leafOn ? TreeSeason.Summer : TreeSeason.Winter)
-                                    : (leafOn ? TreeSeason.Summer : TreeSeason.Winter);
+        // Each hemisphere tests its own inclusive bounds. Negating the northern result would
+        // turn both inclusive equinox days into leaf-off days in the south. E.g. June 1 is
+        // leaf-on north and leaf-off south, while March 21 and September 21 are leaf-on in both.
+        bool leafOn = isSouthernHemisphere
+            ? IsInSeasonRange(dayOfYear, SouthernLeafOnStart, SouthernLeafOffStart)
+            : IsInSeasonRange(dayOfYear, LeafOnStart, LeafOffStart);
+        return leafOn ? TreeSeason.Summer : TreeSeason.Winter;
     }
 
     public static TreeSeason DeriveActiveSeason()
